The performance-accounting confirmation warns that the performance start date is locked after activation, but the summary never shows that date. Users confirm something they cannot see, and callers cannot set the date or learn which date the user agreed to. The dialog should show the start date in its summary, next to the balance and high-water mark. Callers should be able to pass a date, with today as the default when they don't. After OK, callers should be able to read back the exact date that was shown. Existing callers must keep compiling unchanged.

The dialog's constructor takes a customer name, an initial balance and a fee percentage. It builds a five-line monospaced summary in `lblLines`: customer, initial balance, opening HWM (the same figure as the balance), fee percentage, and a fee example computed on a fixed 1,000 USDT gain. Below that, `lblMaxLoss` warns in red that "The initial balance, performance start date and opening high-water mark are locked after activation." Two of the three locked items appear on screen. The third, the start date, appears nowhere. The user ticks "I understand performance accounting starts from this point" with no date to check.

That is the gap I want to close. The feature is small: the summary gets a start-date line, and the caller gets a way to supply that date and read it back. The caller reading it back matters as much as showing it. The caller probably persists the activation after `ShowDialog` returns OK. If it then computes its own "today", that can differ from what was on screen, for example when the dialog sits open across midnight. If the dialog exposes the date it displayed, the caller can store exactly what the user confirmed.

For the signature, I could bolt an optional `DateTime?` parameter onto the existing constructor. That keeps source compatibility but changes the compiled signature, so any assembly built against the old three-argument constructor would break until rebuilt. Instead I keep the three-argument constructor with its exact parameters. It chains to a new four-argument constructor with `null` for the date, so every existing call compiles and binds as before. All the real work moves into the four-argument constructor, and its body is the old body plus the date handling.

When the date is `null`, I use `DateTime.Today`. That fits the checkbox wording "starts from this point": with no explicit date, accounting starts on the day the dialog is shown. When a date is given, I take `.Date` of it. A caller passing `DateTime.Now` or a timestamp from storage should then see a calendar day rather than a time of day. The property also won't carry a time component that a later comparison might trip over. I don't validate future or past dates here. Backdating an activation may be a legitimate business case, and deciding that belongs to whoever owns the accounting rules, not to a confirmation form.

The value goes into a public read-only auto-property, `PerformanceStartDate`. It is set once in the constructor before the summary text is built, and the summary line reads from the property rather than the parameter. That way the displayed text and the value callers read back cannot drift apart. `DateTime` needs `using System;`, which the file doesn't have yet: it imports only `System.Drawing`, `System.Windows.Forms` and three project namespaces. So the import is part of the change.

The new line follows the existing column style. Each label is padded to sixteen characters ("Customer" plus eight spaces, "Initial balance" plus one), so "Start date" gets six spaces of padding. I place it right after the initial balance and before the opening HWM, which matches the order in the warning text: balance, start date, high-water mark. The format is `yyyy-MM-dd`, written with a plain `ToString(format)` call to match the `performanceFeePercent.ToString("0.##")` call a few lines below, which also passes no culture. An ISO-style date is unambiguous whatever the user's regional settings.

Take a call with balance 5000, fee 20 and no date, shown on 1 March 2024. Today the summary has five lines: customer, initial balance, opening HWM, "Performance fee 20%", and a fee example of 200 (1000 × 20 / 100). With the change it has six lines, and the third reads "Start date      2024-03-01". After OK, `PerformanceStartDate` returns 1 March 2024 at midnight. Passing 15 February 2024 at 14:30 instead shows "Start date      2024-02-15", and the property returns 15 February at midnight. The fee example and every other line stay identical in both cases, because that code is untouched.

The sixth line needs room. `lblLines` is a fixed 432 by 120 label at y = 92, sized for five lines of the mono font the theme applies through the "mono-value" tag. I don't know that font's exact metrics, but five lines in 120 pixels is about 24 per line, and a sixth would fall close to or past the bottom edge. I grow the label to 140 pixels, which keeps roughly the same per-line budget. Everything below shifts down by the same 20 pixels. `lblMaxLoss` moves from y = 218 to 238, keeping its 6-pixel gap below the label, which now ends at 232. `chkUnderstand` moves from 248 to 268. Both buttons move from 288 to 308. `ClientSize` grows from 480 by 340 to 480 by 360, so the bottom margin under the buttons stays 20 pixels. Horizontal positions don't change.

I considered letting the label auto-size instead. However, `lblLines` is a fixed-width, multi-line, non-AutoSize label, and the controls below it have absolute positions. Auto-sizing would not move them, so the fixed shift is the honest fix within this designer-style layout.

The file header comment lists what the summary contains and says "The constructor builds the controls". Both statements become incomplete: the summary now includes the start date, and there are two constructors, one delegating to the other. I update the header to mention the start date, the default of today, the property callers can read after OK, and the delegating constructor. The designer summary comment says the constructor replaces the text of `lblTitle`, `lblLines`, `lblMaxLoss`, `chkUnderstand` and `btnOk`. That is still true of the constructor doing the work, so it stays as it is.

There are leftover strings from the order dialog this form was built from: `lblBody` saying the order uses real funds, the window title "Confirm order", and the form name. I leave them alone. They are a separate cleanup, and changing visible text outside the start-date feature would widen this change beyond its purpose.

A test should pin down a few things. First, constructing with the three-argument overload yields `PerformanceStartDate == DateTime.Today`. Second, passing a date with a time component yields that date's midnight. Third, `lblLines.Text` contains "Start date      " followed by the formatted date, as its third line. Fourth, the checkbox still gates the Activate button exactly as before, and the fee example for 20% still reads 200.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed-size confirmation form that summarises a customer's performance-accounting setup
- * before activation: initial balance, an opening high-water mark equal to that balance, the fee
- * percentage and a worked fee example. The constructor builds the controls, fills the summary text
- * and wires the buttons. Activate returns OK and stays disabled until the acknowledgement box is
- * ticked. Cancel returns Cancel.
+ * before activation: initial balance, the performance start date, an opening high-water mark equal
+ * to that balance, the fee percentage and a worked fee example. The start date defaults to today
+ * when the caller does not pass one, and the date actually shown is exposed as PerformanceStartDate
+ * so the caller can store exactly what the user confirmed. The constructor builds the controls,
+ * fills the summary text and wires the buttons; the three-argument constructor delegates to it.
+ * Activate returns OK and stays disabled until the acknowledgement box is ticked. Cancel returns
+ * Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BridaVio.Futures.UI.Theme;
@@ -15,9 +19,23 @@
 {
     public class ConfirmPerformanceAccountingDialog : Form
     {
+        /// <summary>
+        /// The calendar day performance accounting starts from, as shown in the summary.
+        /// Read it after the dialog returns OK to store the date the user confirmed.
+        /// </summary>
+        public DateTime PerformanceStartDate { get; private set; }
+
         public ConfirmPerformanceAccountingDialog(string customerName, decimal initialBalance, decimal performanceFeePercent)
+            : this(customerName, initialBalance, performanceFeePercent, null)
+        {
+        }
+
+        public ConfirmPerformanceAccountingDialog(string customerName, decimal initialBalance, decimal performanceFeePercent, DateTime? performanceStartDate)
         {
             InitializeComponent();
+            // With no date given, accounting starts on the day the dialog is shown. Any time of day
+            // is dropped so the summary and the stored value are a plain calendar date.
+            PerformanceStartDate = (performanceStartDate ?? DateTime.Today).Date;
             // The fee example is computed on a fixed 1,000 USDT gain above the high-water mark,
             // e.g. a 20% fee gives 1000 × 20 / 100 = 200.
             var sampleFee = (1000m * performanceFeePercent) / 100m;
@@ -25,6 +43,7 @@
             lblLines.Text =
                 "Customer        " + (string.IsNullOrWhiteSpace(customerName) ? "—" : customerName) + "\r\n" +
                 "Initial balance " + Theme.Money(initialBalance, false, 2) + " USDT\r\n" +
+                "Start date      " + PerformanceStartDate.ToString("yyyy-MM-dd") + "\r\n" +
                 "Opening HWM     " + Theme.Money(initialBalance, false, 2) + " USDT\r\n" +
                 "Performance fee " + performanceFeePercent.ToString("0.##") + "%\r\n" +
                 "Fee example     " + Theme.Money(sampleFee, false, 2) + " USDT on +1,000 USDT above HWM";
@@ -88,13 +107,14 @@
             // lblLines
             this.lblLines.Location = new System.Drawing.Point(24, 92);
             this.lblLines.Name = "lblLines";
-            this.lblLines.Size = new System.Drawing.Size(432, 120);
+            // Six summary lines: customer, balance, start date, HWM, fee, fee example.
+            this.lblLines.Size = new System.Drawing.Size(432, 140);
             this.lblLines.TabIndex = 0;
             this.lblLines.Tag = "mono-value";
             this.lblLines.Text = "";
             // lblMaxLoss
             this.lblMaxLoss.AutoSize = true;
-            this.lblMaxLoss.Location = new System.Drawing.Point(24, 218);
+            this.lblMaxLoss.Location = new System.Drawing.Point(24, 238);
             this.lblMaxLoss.Name = "lblMaxLoss";
             this.lblMaxLoss.Size = new System.Drawing.Size(200, 16);
             this.lblMaxLoss.TabIndex = 0;
@@ -102,27 +122,27 @@
             this.lblMaxLoss.Text = "";
             // chkUnderstand
             this.chkUnderstand.AutoSize = true;
-            this.chkUnderstand.Location = new System.Drawing.Point(27, 248);
+            this.chkUnderstand.Location = new System.Drawing.Point(27, 268);
             this.chkUnderstand.Name = "chkUnderstand";
             this.chkUnderstand.Size = new System.Drawing.Size(300, 20);
             this.chkUnderstand.TabIndex = 0;
             this.chkUnderstand.Text = "I understand this order uses real funds";
             // btnOk
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(320, 288);
+            this.btnOk.Location = new System.Drawing.Point(320, 308);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(136, 32);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "Place order";
             this.btnOk.Variant = BridaVio.Futures.UI.Controls.ButtonVariant.Primary;
             // btnCancel
-            this.btnCancel.Location = new System.Drawing.Point(208, 288);
+            this.btnCancel.Location = new System.Drawing.Point(208, 308);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 32);
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Cancel";
             // ConfirmOrderDialog
-            this.ClientSize = new System.Drawing.Size(480, 340);
+            this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblBody);
             this.Controls.Add(this.lblLines);
